The working time in the timesheet popup can contradict the two times it is computed from. If the end is earlier than the start, the labels show negative figures such as "-30 minute(s)". If an entry's times carry seconds, 09:00:40 to 17:00:10 reads as 7 hours 59 minutes instead of 8 hours. TotalTime is not updated when the labels are, so it does not give the duration either. Labels and TotalTime should agree, count whole clock minutes and read zero when the end is not after the start. The label wording and the saved times must stay as they are.

SetDisplayHours subtracts FromTime from ToTime and puts the Hours and Minutes parts of the result straight into two labels. That is right as long as the end is later than the start and both fall on whole minutes. Neither condition is guaranteed at that point, and the method allows for neither. It also leaves TotalTime alone, even though that property sits on the same view model with a name that promises exactly this value.

The reversed range is the most visible case. Take FromTime 10:00 and ToTime 09:30. The subtraction gives minus thirty minutes, whose Hours part is 0 and whose Minutes part is -30, so the popup reads "Working hours : 0 hour(s)" next to "-30 minute(s)". This is easy to reach, because the two times are set one after the other and the labels are recomputed each time. With the new lines the same pair gives a working time of zero, and the labels read 0 hour(s) and 0 minute(s).

The second case comes from editing. The constructor copies TimeOfDay from the existing entry, so any seconds in it come along. With 09:00:40 and 17:00:10 the difference is 7:59:30, and the present labels say 7 hour(s) and 59 minute(s). Someone who thinks of the times as nine and five o'clock expects eight hours, and the time controls probably show only hours and minutes. Cutting each time to its minute before subtracting gives exactly 8:00. Cutting the difference afterwards would not help, since 7:59:30 would still become 7:59.

For a reversed range I consider two other readings. One is to treat it as a shift that runs past midnight and add a day. GetTimesheetDto rules that out: it puts both times on the day of ApplicationDate, so the label would announce 23 hours 30 minutes for an entry whose end lies before its start. The other is to take the absolute difference, which would show thirty minutes of work for a range that is simply the wrong way round. Zero is the honest answer, because no working time lies between those two points on that day.

Zero does not hide the mistake from the save path either. The popup's code compares vm.FromTime with vm.ToTime itself before asking for the entry, and both properties keep the values they were given. I therefore leave the check where it is and do not swap or adjust the times in the view model. The labels only describe the range; they are not the validation.

The seconds raise a similar question: why not drop them when the entry is loaded? That would be shorter, but it would change the data. An entry opened and saved without any change would come back with different FromDateTime and ToDateTime values. So the truncation belongs to the working-time calculation alone, and GetTimesheetDto goes on combining the date with the times as they are set. The price is that the saved range can differ from the displayed duration by less than a minute, which I accept and state in the comments.

TotalTime becomes the single result that both labels are built from. It gets a backing field and goes through SetProperty, as the label properties on this class do, so a binding to it should follow later changes. Its setter stays public, because other code may assign it, though the next recalculation replaces whatever was put there. Code that reads TotalTime will now see the real duration, and that is the one difference beyond the label text that a consumer can notice.

The calculation goes into two small private static helpers, one that cuts a time to the minute and one that subtracts and floors at zero. Working on ticks for the cut avoids rebuilding the value from its parts. SetDisplayHours stays public and parameterless, and its strings keep their wording. Several comments need care too: the summary still describes negative parts as the expected result, the header mentions only the labels, and the note in GetTimesheetDto should say that an end before the start is still possible although TotalTime is zero.

A few boundaries are worth settling. Equal times give zero, as they do today. Two times within the same minute, such as 09:00:10 and 09:00:40, also show 0 hour(s) and 0 minute(s), as they do now, even though the end is strictly later. While an existing entry loads, FromTime is assigned before ToTime, so there is a moment when the end is still midnight; the floor makes that passing result zero, and the assignment of ToTime then produces the real one.

A test should pin the ordinary case first: 09:15 to 17:45 gives 8 hour(s), 30 minute(s) and a TotalTime of 8:30. Then come 10:00 to 09:30 with zeros throughout, and 09:00:40 to 17:00:10 with eight hours in both labels and TotalTime. The last check matters most for data: an entry with seconds, loaded and passed through GetTimesheetDto, must return the same times of day it arrived with.

@@ -2,7 +2,8 @@
  * Backs a popup that adds or edits one project timesheet entry for a given application date. Given
  * an existing entry, the constructor selects its project and copies its id, times and remarks;
  * otherwise it picks the first project, or an empty one, with a new GUID and zero times. Setting
- * FromTime or ToTime recomputes the working-time labels, and GetTimesheetDto places both times on
+ * FromTime or ToTime recomputes TotalTime and the working-time labels, which count whole minutes
+ * and read zero when ToTime is not after FromTime. GetTimesheetDto places both times, as set, on
  * the application date in a new entry. The applicationDate argument overrides the value set in the
  * new-entry branch.
  */
@@ -26,7 +27,19 @@
         public ObservableCollection<TimeSheetProjectTypeModel> ProjectList { get; set; }
         public DateTime ApplicationDate { get; set; }
         public string GuId { get; set; }
-        public TimeSpan TotalTime { get; set; }
+
+        private TimeSpan _totalTime;
+
+        /// <summary>
+        /// Working time between FromTime and ToTime in whole minutes, never negative. It is
+        /// replaced each time SetDisplayHours runs, and the two labels are built from it.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get => _totalTime;
+            set => SetProperty(ref _totalTime, value);
+        }
+
         public string Remarks { get; set; }
         public TimesheetItemModel TimesheetDto { get; set; }
 
@@ -96,7 +109,8 @@
 
                 GuId = model.GuId;
                 // Only the time of day is kept; the entry's own date is replaced by
-                // ApplicationDate.
+                // ApplicationDate. Seconds stay in FromTime and ToTime, so an entry saved without a
+                // change keeps them; SetDisplayHours leaves them out of the working time.
                 FromTime = model.FromDateTime.TimeOfDay;
                 ToTime = model.ToDateTime.TimeOfDay;
                 Remarks = model.Remarks;
@@ -126,22 +140,38 @@
         }
 
         /// <summary>
-        /// The labels use only the Hours and Minutes parts of ToTime minus FromTime: 09:15 to 17:45
-        /// gives 8 hour(s) and 30 minute(s). When ToTime is earlier the parts go negative, so 10:00
-        /// to 08:30 gives -1 hour(s) and -30 minute(s).
+        /// Sets TotalTime and both labels from FromTime and ToTime: 09:15 to 17:45 gives 8 hour(s)
+        /// and 30 minute(s). When ToTime is not after FromTime, as in 10:00 to 08:30, the result is
+        /// 0 hour(s) and 0 minute(s).
         /// </summary>
         public void SetDisplayHours()
         {
-            TimeSpan time = ToTime.Subtract(FromTime);
-            TotalTimeHr = "Working hours : " + time.Hours.ToString() + " hour(s)";
-            TotalTimeMin = time.Minutes.ToString() + " minute(s)";
+            TotalTime = GetWorkingTime(FromTime, ToTime);
+            TotalTimeHr = "Working hours : " + TotalTime.Hours.ToString() + " hour(s)";
+            TotalTimeMin = TotalTime.Minutes.ToString() + " minute(s)";
+        }
+
+        /// <summary>
+        /// Each time is cut to its minute before subtracting, so 09:00:40 to 17:00:10 counts as
+        /// 8 hours and not as 7 hours and 59 minutes.
+        /// </summary>
+        private static TimeSpan GetWorkingTime(TimeSpan fromTime, TimeSpan toTime)
+        {
+            TimeSpan time = TruncateToMinute(toTime).Subtract(TruncateToMinute(fromTime));
+            return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        }
+
+        private static TimeSpan TruncateToMinute(TimeSpan time)
+        {
+            return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute);
         }
 
         public TimesheetItemModel GetTimesheetDto()
         {
             // Builds a new entry on each call and stores it in TimesheetDto. Both times sit on
-            // ApplicationDate's day, so a ToTime earlier than FromTime gives an end before the
-            // start rather than on the next day.
+            // ApplicationDate's day exactly as set, seconds included, so a ToTime earlier than
+            // FromTime gives an end before the start rather than on the next day, even though
+            // TotalTime is then zero.
             TimesheetDto = new TimesheetItemModel()
             {
                 GuId = GuId,
